The clan data can say whether a user may invite others or ask to join, but only as a yes or no that ignores the player being let in. The clan's minimum valor is left for each menu to compare, and a player who is already in the clan is told that joining is possible. Clan data should give one answer for an invitation and one for a join request that takes the player's current clan and valor into account, and says why it is refused, so menus agree and can explain themselves. The existing yes/no questions must keep their answers.

ClanData answers two questions today. CanInviteUsers is true when the clan type is Open or when OwnerID equals the given user, and CanRequestJoin is true for every type except Closed. Both are correct as far as they go, but they describe only the clan and the person asking. Neither looks at MinValor, which sits in the same class as a plain number, and neither knows whether the player in question is already in the clan.

The gap already has a visible cost in the program. The profile menu computes its invite flag by calling CanInviteUsers and then comparing the viewed player's valor with MinValor itself. So the rule for who may be invited is half in the data class and half in a view. Any other menu that offers an invitation has to remember the second half, and nothing in the signature of CanInviteUsers hints that there is one.

The join side is weaker still. CanRequestJoin takes a userID and ignores it, as its own comment admits. A menu that trusts it shows the request as possible to a player whose valor is too low, and also to somebody who is already a member. A false result has only one cause, Closed, but a true result hides two situations in which the request makes no sense.

Take an InviteOnly clan with ClanID 12, OwnerID 7 and MinValor 500, and a player with valor 300 who is in no clan. Today CanInviteUsers(7) returns true and the caller must notice the 300 on its own. With the new method, GetInviteEligibility(7, 0, 300) returns ValorTooLow, and GetInviteEligibility(7, 0, 500) returns Allowed, because the comparison is greater-or-equal, just like the one in the profile menu. For user 8 the answer is InviterNotPermitted whatever the valor is.

For joining, CanRequestJoin(9) on that same clan returns true today for everyone. GetJoinEligibility(9, 0, 300) gives ValorTooLow, GetJoinEligibility(9, 12, 300) gives AlreadyMember, and GetJoinEligibility(9, 0, 650) gives Allowed. If the clan becomes Closed, the first and the last of these both turn into ClanClosed, while the member still gets AlreadyMember.

I want a reason and not another bool. A bool that also covered valor would centralise the rule, but a menu could then only hide or disable a button. There are four distinct refusals, and a player can act on some of them: low valor can be raised, a closed clan cannot be argued with. A small enum, ClanEligibility, carries that without tying the data class to any wording. I leave display text out on purpose, because it would need translation entries that I would have to check for first, and the menus are the better place to choose a sentence.

I also considered tightening CanInviteUsers and CanRequestJoin themselves. That is the wrong move. Their single parameter gives them no way to learn the other player's valor or clan, and callers rely on what they return now. The new methods call the old ones, so the rule about clan type and owner stays written once and the bools keep their exact results. Their comments only gain a pointer to the fuller question.

The order of the checks matters, since only one reason comes back. For an invitation I settle the inviter's right first: if user 8 may not invite at all, telling them about the other player's valor is beside the point and slightly misleading. After that comes membership, then valor. A member whose valor has dropped below MinValor should read as a member, not as somebody who fails the entry bar.

For a join request the order differs a little. Membership comes first, even in a Closed clan, because "you are already in it" is the truer answer for a member than "it is closed". Next comes ClanClosed, ahead of valor, since raising valor would not help there. GetJoinEligibility gets this by asking the shared player check first and then letting Closed override anything except AlreadyMember.

Membership is decided by comparing the player's current clan ID with ClanID. ClanWithMembersData holds an array of member profiles, and searching it would be an alternative, but the permission methods live on ClanData, which has no member list, and a clan taken from a leaderboard probably arrives without one. A clan ID is cheap for a caller to pass: the menus already compare the local profile's ClanID with a clan's. The leaderboard treats a local clan ID of 0 as no clan, so I do the same. Without that guard, a ClanData whose ClanID was never filled in would claim every clanless player as a member.

One thing I deliberately do not refuse is a player who is in a different clan. Whether such a player may be invited or may ask to join is a rule I would have to guess, and today's answers do not stop it. The clan ID is therefore used only to recognise membership of this clan. If the game does forbid it, the enum has room for another value later.

Applying MinValor to join requests is partly an inference. The profile menu applies it to invitations, including those sent by the owner, so that half is established. For requests the server probably enforces the same bar, and that still has to be checked before a menu starts relying on the join answer. Nothing changes on screen until a menu calls the new methods, so there is time to confirm it.

The class is filled from JSON through attributes on its properties, so I add methods only. A computed public property could be picked up by the serializer and end up in written data, whereas methods are not. No stored field is added either, so copying a clan needs no attention. The enum is only returned and never stored, so its numeric values carry no compatibility burden.

Tests should pin the boundaries and the precedence. At MinValor 500, valor 499 is ValorTooLow and 500 is Allowed. An InviteOnly clan owned by 7 gives InviterNotPermitted for user 8 even when the invitee is a member with low valor. A Closed clan gives AlreadyMember to its own member and ClanClosed to an outsider on either side of the valor bar. A clan with ClanID 0 and a player with clan ID 0 must not yield AlreadyMember. Finally, CanInviteUsers and CanRequestJoin deserve one case per clan type, so that their present answers stay fixed.

@@ -1,7 +1,9 @@
 /*
- * Carries clan data from JSON and answers two permission questions from it. ClanWithMembersData
+ * Carries clan data from JSON and answers permission questions from it. ClanWithMembersData
  * pairs one ClanData with the member profiles; ClanData holds the clan's own fields, can copy
  * itself, and decides from ClanType and OwnerID whether a user may invite others or ask to join.
+ * It also weighs a player's current clan and valor against the clan, and then answers with a
+ * ClanEligibility, which names the reason for a refusal.
  * ClanTypeExtensions turns a ClanType into display text taken from Loc.Translation.
  */
 using System;
@@ -18,6 +20,27 @@
         public ProfileData[] Members { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of weighing one player against one clan's entry rules. Everything except Allowed is
+    /// a refusal; where several rules fail, only one of them is named.
+    /// </summary>
+    public enum ClanEligibility
+    {
+        Allowed,
+
+        /// <summary>The user who wants to invite has no right to do so in this clan.</summary>
+        InviterNotPermitted,
+
+        /// <summary>The clan takes no join requests.</summary>
+        ClanClosed,
+
+        /// <summary>The player already belongs to this clan.</summary>
+        AlreadyMember,
+
+        /// <summary>The player's valor is below the clan's MinValor.</summary>
+        ValorTooLow
+    }
+
     [Serializable]
     public sealed class ClanData
     {
@@ -51,6 +74,10 @@
         [Newtonsoft.Json.JsonProperty("owner_id")]
         public int OwnerID { get; set; }
 
+        /// <summary>
+        /// Lowest valor that lets a player in; a player with exactly this much qualifies. Only the
+        /// eligibility methods below apply it, CanInviteUsers and CanRequestJoin do not.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("min_valor")]
         public int MinValor { get; set; }
 
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// True for an Open clan, or for the owner of a clan of any type; e.g. an InviteOnly clan
-        /// with OwnerID 7 gives true for userID 7 and false for userID 8.
+        /// with OwnerID 7 gives true for userID 7 and false for userID 8. The invited player plays
+        /// no part here; GetInviteEligibility weighs that player as well.
         /// </summary>
         public bool CanInviteUsers(int userID)
         {
@@ -107,11 +135,56 @@
         }
 
         /// <summary>
-        /// userID is not consulted: every type except Closed gives true.
+        /// Tells whether userID may invite a player whose current clan is inviteeClanID (0 for
+        /// none) and whose valor is inviteeValor. The inviter's right is settled first.
+        /// </summary>
+        public ClanEligibility GetInviteEligibility(int userID, int inviteeClanID, int inviteeValor)
+        {
+            if (!CanInviteUsers(userID))
+            {
+                return ClanEligibility.InviterNotPermitted;
+            }
+
+            return CheckPlayer(inviteeClanID, inviteeValor);
+        }
+
+        /// <summary>
+        /// userID is not consulted: every type except Closed gives true. GetJoinEligibility weighs
+        /// the player's current clan and valor as well.
         /// </summary>
         public bool CanRequestJoin(int userID)
         {
             return this.ClanType != ClanType.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether userID, whose current clan is userClanID (0 for none) and whose valor is
+        /// userValor, may ask to join. A member is told so even when the clan is Closed; for anyone
+        /// else Closed outranks a lack of valor.
+        /// </summary>
+        public ClanEligibility GetJoinEligibility(int userID, int userClanID, int userValor)
+        {
+            ClanEligibility result = CheckPlayer(userClanID, userValor);
+            if (result != ClanEligibility.AlreadyMember && !CanRequestJoin(userID))
+            {
+                return ClanEligibility.ClanClosed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The rules that concern only the player being let in. Clan ID 0 means "no clan", so it
+        /// never counts as membership. Belonging to a different clan is not a refusal.
+        /// </summary>
+        private ClanEligibility CheckPlayer(int playerClanID, int playerValor)
+        {
+            if (playerClanID != 0 && playerClanID == this.ClanID)
+            {
+                return ClanEligibility.AlreadyMember;
+            }
+
+            return playerValor >= this.MinValor ? ClanEligibility.Allowed : ClanEligibility.ValorTooLow;
         }
     }
 
